When a chart is turned into a replacement during conversion but that replacement yields no primitives, both charts stay in the drawing, one on top of the other. A selected chart should never remain beside its replacement, and no chart should be deleted twice.

The deletion of both charts sits inside the `prims != null` branch. By the time that check runs, a chart that allows conversion has already been turned into a replacement, and the entity lists that came with it are already grouped. If `GetPrimitives` then returns null, neither `chart` nor `chart0` is deleted, so the drawing keeps the selected chart as well as its replacement and the grouped entities. The same line has a smaller flaw: it calls `Delete` on both variables unconditionally. For a chart that does not allow conversion, they are probably the same object, which is then deleted twice.

The two deletions answer different questions. `chart0` may go only once its primitives have been rebuilt as entities, so its deletion belongs in the branch. `chart` has to go whenever something else has taken its place, whether or not primitives came back. I therefore move it out of the branch and make it depend on `chart0 != chart`.

I also consider deleting the replacement and keeping the selected chart when there are no primitives. That would mean removing the grouped entities too, since they would otherwise overlap the chart they came from. Keeping the replacement together with those entities is simpler and leaves one consistent result. The header comment says both chart objects are deleted, which no longer holds in every case, so it has to change as well.

Take a converted chart A with replacement B. With null primitives, A and B both remain today; afterwards only B remains. With primitives, both are deleted before and after, though B now goes first, which should not matter. For an unconverted chart A with primitives, `Delete` runs twice today and once afterwards; with null primitives, A stays untouched in both versions. A test should pin down these four combinations, counting the charts left and the `Delete` calls on each.

@@ -3,9 +3,11 @@
  * or ones the user then picks, and only Chart entities can be picked. On each selection change, a
  * chart that allows conversion is first turned into a replacement chart, and the entity lists
  * returned with it are grouped. The primitives of the resulting chart are then rebuilt as entities
- * that share one new group ID and take their placement and pen settings from it. Both chart
- * objects are then deleted. Updates are flushed once, the selection is cleared, and a command
- * started on a preselection ends there.
+ * that share one new group ID and take their placement and pen settings from it, and that chart
+ * is deleted. A resulting chart without primitives is kept as it is. A selected chart that was
+ * turned into a replacement is deleted in either case, so the two never stay side by side.
+ * Updates are flushed once, the selection is cleared, and a command started on a preselection
+ * ends there.
  */
 using System.Collections.Generic;
 using static ValleLia.Application;
@@ -151,8 +153,13 @@
 						{
 							var groupID = GetNewGroupID();
 							CreateEntitiesByPrimitive(groupID, chart0, prims);
-							chart.Delete(); chart0.Delete();
+							chart0.Delete();
 						}
+						// A replaced chart goes even when its replacement has no primitives, or both
+						// would stay in the drawing. Without a replacement the two are the same
+						// object, which is already dealt with above.
+						if (chart0 != chart)
+							chart.Delete();
 					}
 				}
 				// A single flush covers every converted chart, and FlushCount lets OnBack undo it.
